The layer rows can swap an eye for a struck-through eye and a lock for an open one, but the other features that plausibly get switched on and off have only their "on" picture. Loop playback, onion skin, the safe-zone guides, the camera and the magnet have no matching disabled icon, so a toggle for them has nothing to swap to. Please provide LoopOff, OnionOff, SafeZoneOff, CameraOff and MagnetOff, in the same struck-through style as EyeOff, with the strike legible on each shape. Every existing icon must keep looking exactly as it does now.

The icon set already has one convention for a disabled state, and it lives in a single place. Eye carries the eye shape plus a pupil circle at 12,12 with radius 3, and that circle is also its fill. EyeOff keeps the eye shape, drops the pupil, leaves fill and solid empty and joins on the stroke "M4,20 L20,4". It is a bare outline with a line through it, which is easy to tell apart from its filled partner.

The layer rows show how such a pair gets used. They create one IconView with Eye bound to "IsVisible" and another with EyeOff bound to "!IsVisible", and they do the same with Lock and Unlock. A view built that way needs two glyphs per toggle. For Loop, Onion, SafeZone, Camera and Magnet there is only one, so a view that wants to show the off state has to dim the icon or borrow something unrelated. I have no knowledge of a toggle waiting for these today, but these five are the shapes that most obviously describe a switchable feature.

The simplest route is to copy each outline string into a new glyph and append the slash by hand. I do not want that. The Loop and Magnet outlines are long literals, and two copies of the same artwork drift apart the first time someone nudges a curve. In a toggle that drift is very noticeable, because the two pictures replace each other in the same spot and the shape would jump.

So I give each shape one home and let both states read it. LoopArrows and MagnetBody are consts, because they are plain literals. OnionSquares and SafeZoneGuides are static readonly, because they are built by calling J and R. The camera needs no new fragment, since CameraBody and CameraNose already exist and Camera simply joins them; CameraOff joins the same two.

The rule for the off state goes into a small private helper, Off, next to Bars and Cap, which are the same sort of thing: a function from figures to a finished IconGlyph. It takes the outline, joins a strike on, and leaves the other two layers empty. EyeOff then becomes Off(EyeShape), so the convention and its first user cannot disagree.

Another option is a helper that accepts a finished IconGlyph and derives the off version from it. That reads nicely at the call site, but it has to pull the outline back out of the glyph, and for the eye it gives the wrong answer anyway: Eye's outline includes the pupil, which EyeOff deliberately leaves out. Passing the outline string keeps that choice with each glyph and depends only on the three-string constructor already in use.

Dropping the fill matters for more than consistency. Magnet's fill covers the two pole tips between y 4.5 and 8, and the strike crosses the right arm between 14.5,9.5 and 18,6, so its upper end runs through the right tip. With the tint left in, the line would sit on a filled patch at one end and on nothing elsewhere. With both layers empty, all the off glyphs have the same light weight, and on and off differ even at small sizes where a single thin line could be missed.

The one shape that does not accept the existing strike is Loop. Its upper arrowhead has a stroke from 19,6 to 16,9, where x + y is 25, and its lower one has a stroke from 5,18 to 8,15, where x + y is 23. The slash from 4,20 to 20,4 lies on x + y = 24. That makes both arrowhead strokes parallel to it at roughly 0.7 units, which at any normal stroke width merges into a thick smudge rather than a strike.

For that case I add a falling variant from 4,4 to 20,20 and let Off take the strike as an optional second argument, defaulting to the rising one. The falling line crosses the two rounded corners of the loop instead of shadowing the arrowheads. Moving the arrows would also avoid the clash, but it would alter Loop itself, and the on state must not change. Using the falling line everywhere would change EyeOff, which is ruled out for the same reason.

I check the other shapes against the rising strike. The safe-zone frame spans x 6.5 to 17.5, so the line cuts its sides at 6.5,17.5 and 17.5,6.5 and sticks out clearly on both. The camera body spans 2.5 to 15.5 by 6.5 to 17.5, so the line enters through the bottom edge at 6.5,17.5 and leaves by the top-right corner. For Onion, the back square is offset up and left, so the rising line runs across that step and not along it.

Two concrete values show the effect. EyeOff at present is built from J(EyeShape, "M4,20 L20,4") with two empty strings; under the new code Off(EyeShape) calls J with EyeShape and Slash, and Slash holds exactly "M4,20 L20,4", so the glyph gets the same three strings. LoopOff at present is not a member at all, so using it does not compile; afterwards its outline is the full arrow text followed by "M4,4 L20,20", with fill and solid empty.

Initialisation order is the one trap. Static fields run in textual order, so OnionSquares has to stand above both Onion and OnionOff, and it reads FrontSquare, which the present Onion already relies on being set by that point. SafeZoneGuides likewise stands directly above its two users. The consts and the default argument have no such constraint. I leave a comment at OnionSquares, because a fragment read too early would probably just vanish from the drawing instead of failing loudly.

For existing callers nothing moves. Loop, Onion, SafeZone and Magnet receive the same text as before, only through a name, and Camera is untouched. The existing tests compare glyphs with Assert.Equal for Sun and Moon, so glyph comparison is an established way to check this. If something elsewhere enumerates every glyph, such as a gallery or a count, it would pick up five more; that still has to be checked.

A useful test pins the convention and not every coordinate. EyeOff should equal a glyph built from its present three strings, which guards the move to the helper. Each of the five off glyphs should differ from its on partner. LoopOff should equal a glyph whose outline ends in the falling strike, since that exception is the detail most likely to be tidied away by someone who sees only the inconsistency. Legibility itself needs a look at the rendered icons at row size.

@@ -34,6 +34,28 @@
         return new IconGlyph(J(axis, a, b), J(a, b), "");
     }
 
+    /// <summary>
+    /// The strike-through of an "off" glyph, rising from the bottom left to the top right. It lies
+    /// on the line x + y = 24 and passes through the grid centre 12,12.
+    /// </summary>
+    private const string Slash = "M4,20 L20,4";
+
+    /// <summary>
+    /// The strike-through falling from the top left to the bottom right instead, for shapes whose
+    /// own strokes run close beside <see cref="Slash"/> and would merge with it.
+    /// </summary>
+    private const string FallingSlash = "M4,4 L20,20";
+
+    /// <summary>
+    /// The "off" state of a toggle glyph: the shape's outline with a strike-through over it.
+    /// </summary>
+    private static IconGlyph Off(string outline, string slash = Slash)
+    {
+        // Fill and solid stay empty whatever the "on" glyph carries. The off state then reads as
+        // lighter than its partner even at sizes where the strike alone is easy to miss.
+        return new IconGlyph(J(outline, slash), "", "");
+    }
+
     /// <summary>A stroke cap: the open outline, closed for the fill.</summary>
     private static IconGlyph Cap(string outline)
     {
@@ -252,9 +274,19 @@
     public static readonly IconGlyph RecordStop = new("", "", R(7, 7, 10, 10, 2.2));
 
     /// <summary>
-    /// Two open arrows, one per direction, drawn as strokes only.
-    /// </summary>
-    public static readonly IconGlyph Loop = new("M4.5,11.5 V10 A4,4 0 0 1 8.5,6 H19 M16,3 L19,6 L16,9 M19.5,12.5 V14 A4,4 0 0 1 15.5,18 H5 M8,21 L5,18 L8,15", "", "");
+    /// Two open arrows, one per direction. The second is the first turned by half a circle about
+    /// 12,12. Loop and LoopOff share them.
+    /// </summary>
+    private const string LoopArrows = "M4.5,11.5 V10 A4,4 0 0 1 8.5,6 H19 M16,3 L19,6 L16,9 M19.5,12.5 V14 A4,4 0 0 1 15.5,18 H5 M8,21 L5,18 L8,15";
+
+    /// <summary>Loop playback, drawn as strokes only.</summary>
+    public static readonly IconGlyph Loop = new(LoopArrows, "", "");
+
+    /// <summary>
+    /// Loop playback off. The arrowhead strokes 19,6 to 16,9 and 5,18 to 8,15 run parallel to Slash
+    /// and only about 0.7 away from it, so this glyph takes the falling strike.
+    /// </summary>
+    public static readonly IconGlyph LoopOff = Off(LoopArrows, FallingSlash);
 
     /// <summary>
     /// A single half bracket on the left with a solid triangle pointing right. RangeOut mirrors it
@@ -290,10 +322,21 @@
     public static readonly IconGlyph Wave = new("M3,12 C6,4.5 9,4.5 12,12 C15,19.5 18,19.5 21,12", "", "");
 
     /// <summary>
-    /// FrontSquare is the fill. The open second figure traces two sides of a square offset up and
-    /// left, drawn only in outline.
-    /// </summary>
-    public static readonly IconGlyph Onion = new(J(FrontSquare, "M4,13 V6.5 A2.5,2.5 0 0 1 6.5,4 H13"), FrontSquare, "");
+    /// The front square plus an open figure that traces two sides of a square offset up and left.
+    /// It reads FrontSquare, so it must stay below that field and above both onion glyphs.
+    /// </summary>
+    private static readonly string OnionSquares = J(FrontSquare, "M4,13 V6.5 A2.5,2.5 0 0 1 6.5,4 H13");
+
+    /// <summary>
+    /// FrontSquare is the fill. The offset square behind it is drawn only in outline.
+    /// </summary>
+    public static readonly IconGlyph Onion = new(OnionSquares, FrontSquare, "");
+
+    /// <summary>
+    /// Onion skin off. The squares step down to the right, so the rising strike runs across that
+    /// step and not along it.
+    /// </summary>
+    public static readonly IconGlyph OnionOff = Off(OnionSquares);
 
     /// <summary>
     /// Two rounded frames, 2.5–8.5 and 15.5–21.5, are both outlined and filled. Two tiny solid dots
@@ -434,7 +477,7 @@
     /// </summary>
     public static readonly IconGlyph Eye = new(J(EyeShape, C(12, 12, 3)), C(12, 12, 3), "");
 
-    public static readonly IconGlyph EyeOff = new(J(EyeShape, "M4,20 L20,4"), "", "");
+    public static readonly IconGlyph EyeOff = Off(EyeShape);
 
     /// <summary>
     /// The shackle ends at 15.5,8 and drops back into the body at 10.5. Unlock's arc stops at
@@ -512,7 +555,19 @@
 
     public static readonly IconGlyph Resize = new("M14,4 H20 V10 M20,4 L13.5,10.5 M10,20 H4 V14 M4,20 L10.5,13.5", "", "");
 
-    public static readonly IconGlyph SafeZone = new(J(R(6.5, 2.5, 11, 19, 2.5), "M9.5,6.5 H11 M13,6.5 H14.5 M9.5,17.5 H11 M13,17.5 H14.5 M9.5,9 V11 M9.5,13 V15 M14.5,9 V11 M14.5,13 V15"), "", "");
+    /// <summary>
+    /// A portrait frame with a dashed guide rectangle inside it, shared by SafeZone and SafeZoneOff.
+    /// </summary>
+    private static readonly string SafeZoneGuides = J(R(6.5, 2.5, 11, 19, 2.5), "M9.5,6.5 H11 M13,6.5 H14.5 M9.5,17.5 H11 M13,17.5 H14.5 M9.5,9 V11 M9.5,13 V15 M14.5,9 V11 M14.5,13 V15");
+
+    /// <summary>The safe-zone guides, drawn as strokes only.</summary>
+    public static readonly IconGlyph SafeZone = new(SafeZoneGuides, "", "");
+
+    /// <summary>
+    /// The safe-zone guides off. The strike cuts the frame's sides at 6.5,17.5 and 17.5,6.5 and
+    /// sticks out by the same amount on both.
+    /// </summary>
+    public static readonly IconGlyph SafeZoneOff = Off(SafeZoneGuides);
 
     /// <summary>
     /// Rays fan from the vanishing point 12,8.5 on the horizon line. The fill is the triangle
@@ -523,6 +578,12 @@
     public static readonly IconGlyph Camera = new(J(CameraBody, CameraNose), CameraBody, "");
 
     /// <summary>
+    /// The camera off. The strike enters through the body's bottom edge and leaves by its top-right
+    /// corner, passing above the lens nose.
+    /// </summary>
+    public static readonly IconGlyph CameraOff = Off(J(CameraBody, CameraNose));
+
+    /// <summary>
     /// The plus is centred on 9,12, the centre of CameraBody (2.5 + 13 / 2 and 6.5 + 11 / 2).
     /// </summary>
     public static readonly IconGlyph CameraAdd = new(J(CameraBody, CameraNose, "M9,9.5 V14.5 M6.5,12 H11.5"), CameraBody, "");
@@ -614,9 +675,20 @@
     public static readonly IconGlyph Pressure = new(J("M4,20 L9,11 L13,15 Z", "M9,11 L17,3 L21,7 L13,15"), "M4,20 L9,11 L13,15 Z", "");
 
     /// <summary>
+    /// A horseshoe magnet with its poles pointing up, shared by Magnet and MagnetOff.
+    /// </summary>
+    private const string MagnetBody = "M6,4.5 V12 A6,6 0 0 0 18,12 V4.5 H14.5 V12 A2.5,2.5 0 0 1 9.5,12 V4.5 Z";
+
+    /// <summary>
     /// The fill covers only the two pole tips, y 4.5 to 8, at the ends of both arms.
     /// </summary>
-    public static readonly IconGlyph Magnet = new("M6,4.5 V12 A6,6 0 0 0 18,12 V4.5 H14.5 V12 A2.5,2.5 0 0 1 9.5,12 V4.5 Z", "M6,4.5 H9.5 V8 H6 Z M14.5,4.5 H18 V8 H14.5 Z", "");
+    public static readonly IconGlyph Magnet = new(MagnetBody, "M6,4.5 H9.5 V8 H6 Z M14.5,4.5 H18 V8 H14.5 Z", "");
+
+    /// <summary>
+    /// The magnet off. The strike runs through the right pole tip, which is left unfilled here like
+    /// the other one.
+    /// </summary>
+    public static readonly IconGlyph MagnetOff = Off(MagnetBody);
 
     public static readonly IconGlyph SelectAll = new("M4,7 V5.5 A1.5,1.5 0 0 1 5.5,4 H7 M10.5,4 H13.5 M17,4 H18.5 A1.5,1.5 0 0 1 20,5.5 V7 M20,10.5 V13.5 M20,17 V18.5 A1.5,1.5 0 0 1 18.5,20 H17 M13.5,20 H10.5 M7,20 H5.5 A1.5,1.5 0 0 1 4,18.5 V17 M4,13.5 V10.5", R(4, 4, 16, 16, 1.5), "");
 
